Tapping a save slot's delete button in the start menu erases that save at once. There is no second chance. The button sits right next to the button that loads the slot, so a single slip can destroy a player's progress for good.

Deleting a slot should take a deliberate second tap. The first tap on a slot's delete button should only mark that slot and show a short hint on its entry. A second tap on the same button should then delete it. Tapping a different slot's delete button should move the mark to that slot without deleting anything.

Each entry in list n7 is a Component2 object built in a loop. Its n6 text shows the total funds and the time played. Its n4 and n5 buttons carry the slot index in their data field. Clicking n5 runs 删除游戏存档. That method parses the index out of item.data, calls 保存数据代码._instance.删档 with it right away, and then rebuilds the list. Nothing stands between the click and the call to 删档, so one touch on n5 ends the slot. On a phone-sized panel, where n4 (enter) and n5 (delete) sit side by side in the same entry, this is an easy mistake to make and it cannot be undone.

What I want is a two-step delete. The menu has to remember which slot has been armed, and that memory has to survive a rebuild of the list. The list is rebuilt constantly: every entry is disposed by 删除所有存档 and created again. So the state cannot live on the entry objects. It has to live on MenuStart itself. I plan a private int field, 待删除存档, holding the armed slot index, with -1 meaning none. A slot index taken from the data field is always 0 or more, so -1 cannot collide with a real slot.

The entry-building loop is currently written out twice, once in 游戏存档 and once in 删除游戏存档, and the two copies are almost identical. The new behaviour needs one more rebuild path, the one that arms a slot without deleting it, and each rebuild has to render the hint on the armed entry. Adding the hint logic to both copies, and writing a third copy for the arming path, would triple the chance that they drift apart. I will move the loop into one private method, 刷新存档列表, and call it from all three places. The loop body keeps exactly what it does today: the "###,###" formatting with its zero special case, the n6 text, the n4 and n5 handlers, and the data indices. The only addition is the hint line. The comments that explain the zero formatting and the index round trip move along with the loop.

For the hint I append a line to n6, such as "再次点击删除确认", on the entry whose index equals 待删除存档. Changing the n5 button's own text is the other obvious choice, but I do not know whether that button has a visible title at all. It may be an icon-only button, and then the change would show nothing. n6 is plainly a text field, since the code already writes two lines into it, so a third line there is the surest way for the player to see it. Every other entry keeps exactly the two lines it shows today.

The click logic in 删除游戏存档 becomes a small state check. It parses the index once. If 待删除存档 differs from it, it stores the index, rebuilds the list so the hint appears, and returns without touching the save. If the index matches, it resets 待删除存档 to -1, calls 删档 with the index, and rebuilds. Resetting before the rebuild matters. Deleting a slot renumbers everything after it, and a stale armed index would then point at a different slot that the player never chose, with its hint already showing. With the reset in place, the list after a delete always shows no hints.

Opening the list through 游戏存档 also resets 待删除存档 to -1 before it rebuilds. Otherwise a player could arm a slot, tap the save button again, and find the hint still there from an earlier attempt. Reopening the list should start clean. The early return when save is null stays as it is, and its comment saying the click leaves n7 untouched is still true.

Take a save with three slots, where slot 1 shows 总资金:5,000,000. Today a click on slot 1's n5 calls 删档(1) straight away, and n7 is rebuilt with two entries whose data fields carry 0 and 1. With the new code, the first click sets 待删除存档 to 1, and n7 is rebuilt with three entries. Entry 1's n6 reads the funds line, the time line, and then the confirmation hint. A second click on entry 1's n5 finds that 待删除存档 equals 1, resets it, calls 删档(1), and leaves two entries with no hint. If the player instead taps entry 2's n5 after arming entry 1, the mark moves to 2, entry 1 loses its hint, entry 2 gains one, and nothing is deleted.

One detail to check is the sender of the click. The arming path rebuilds the list inside the click handler, so the entry that owns the clicked n5 is disposed while its own event is still running. The old code already did this after every delete. I also read item.data into a local before any rebuild, so nothing reads from the disposed object afterwards. The second click comes from the freshly built n5, whose data was set to the same index i, so the comparison against 待删除存档 matches as intended.

Entering a slot through n4 does not need to clear the armed index, because 进入存档 saves and loads 游戏界面 right away, which leaves this menu. 开始游戏 also leaves the scene. If MenuStart is created again later, for example when some scene setup calls AddComponent<MenuStart>(), the field initializer starts it at -1 again. The public surface does not change: the class name, Start, and the behaviour of the start and load buttons all stay as they are.

The file's header comment currently says n5 deletes the slot and rebuilds the list, which will no longer be true. I will reword it to describe the first click that arms the slot and shows a hint, and the second click on the same n5 that deletes. The sentence about every rebuild emptying n7 first stays, because 刷新存档列表 still starts with 删除所有存档. The comment about indices being renumbered after a delete also stays true, so I keep it next to the 删档 call.

A test should cover a few cases. A single n5 click leaves cunDang.Count unchanged and puts the hint only into the clicked entry's n6. Two clicks on the same n5 reduce the count by one and remove every hint. Clicks on two different entries' n5 buttons delete nothing and move the hint. After a delete, the remaining entries carry data indices 0 to Count-1 and show only the two original text lines. Reopening the list with the n5 button on the main panel clears any hint that was showing.

@@ -2,8 +2,9 @@
  * Drives the start menu. Start binds two buttons on the FairyGUI panel: one creates a new game
  * through 保存数据代码._instance.建档 and loads scene 旁白界面, and the other fills list n7 with one entry per
  * element of save.cunDang. Each entry's n4 and n5 buttons carry that slot's index in their data
- * field. n4 stores the index as cunDangNum, saves and loads 游戏界面, while n5 deletes the slot and
- * rebuilds the list. Every rebuild first empties n7, so entries never pile up across clicks.
+ * field. n4 stores the index as cunDangNum, saves and loads 游戏界面, while n5 asks for confirmation on
+ * its first click (the entry's n6 gains a hint line) and deletes the slot only when the same n5 is
+ * clicked again. Every rebuild first empties n7, so entries never pile up across clicks.
  */
 using System.Diagnostics;
 using FairyGUI;
@@ -15,6 +16,8 @@
 
 public class MenuStart : MonoBehaviour {
     private GComponent mainUI;
+    // Index of the slot whose n5 was clicked once and now awaits a second click; -1 when none.
+    private int 待删除存档 = -1;
 
     // Use this for initialization
     private void Start() {
@@ -49,61 +52,53 @@
             return;
         }
         else {
-            //移除list的节点 用户不会知道  当前游戏有多个存档
-            删除所有存档();
-
-            for (int i = 0; i < 保存数据代码._instance.save.cunDang.Count; i++) {
-                GComponent g = UIPackage.CreateObject("xuanzejiemian", "Component2").asCom;
-                string zongZiJin = "0";
-                // The "###,###" format renders zero as an empty string, so zero takes the plain
-                // ToString path; a nonzero value such as 5000000 becomes 5,000,000.
-                if (保存数据代码._instance.save.cunDang[i].zongZiJin == 0) {
-                    zongZiJin = 保存数据代码._instance.save.cunDang[i].zongZiJin.ToString();
-                }
-                else {
-                    zongZiJin = 保存数据代码._instance.save.cunDang[i].zongZiJin.ToString("###,###");
-                }
-
-                g.GetChild("n6").text = "总资金:" + zongZiJin + "\n" +
-                                    "用时:" + 保存数据代码._instance.save.cunDang[i].yongShiNian + "年"
-                                    + 保存数据代码._instance.save.cunDang[i].yue + "月";
-
-
-                g.GetChild("n4").onClick.Add(进入存档);
-                // The loop index i is read back through int.Parse(data.ToString()) by 进入存档 and
-                // 删除游戏存档.
-                g.GetChild("n4").data = i;
-
-
-                g.GetChild("n5").onClick.Add(删除游戏存档);
-                g.GetChild("n5").data = i;
-                mainUI.GetChild("n7").asList.AddChild(g);
-            }
+            // Opening the list always starts with no delete awaiting confirmation.
+            待删除存档 = -1;
+            刷新存档列表();
         }
     }
 
     private void 删除游戏存档(EventContext e) {
         GObject item = (GObject) e.sender;
+        int index = int.Parse(item.data.ToString());
+        if (待删除存档 != index) {
+            // First click on this slot (or on another slot than the marked one): mark it and show
+            // the hint instead of deleting right away.
+            待删除存档 = index;
+            刷新存档列表();
+            return;
+        }
+        待删除存档 = -1;
         // Rebuilding after the delete renumbers the data indices, so the entry that carried 3
         // before slot 1 was removed now carries 2, matching its new position in cunDang.
-        保存数据代码._instance.删档(int.Parse(item.data.ToString()));
+        保存数据代码._instance.删档(index);
+        刷新存档列表();
+    }
+
+    private void 刷新存档列表() {
         //移除list的节点 用户不会知道  当前游戏有多个存档
         删除所有存档();
         for (int i = 0; i < 保存数据代码._instance.save.cunDang.Count; i++) {
             GComponent g = UIPackage.CreateObject("xuanzejiemian", "Component2").asCom;
             string zongZiJin = "0";
+            // The "###,###" format renders zero as an empty string, so zero takes the plain
+            // ToString path; a nonzero value such as 5000000 becomes 5,000,000.
             if (保存数据代码._instance.save.cunDang[i].zongZiJin == 0) {
                 zongZiJin = 保存数据代码._instance.save.cunDang[i].zongZiJin.ToString();
             }
             else {
                 zongZiJin = 保存数据代码._instance.save.cunDang[i].zongZiJin.ToString("###,###");
             }
+            // Only the slot awaiting confirmation shows the extra hint line.
+            string 提示 = i == 待删除存档 ? "\n再次点击删除确认" : "";
             g.GetChild("n6").text = "总资金:" + zongZiJin + "\n" +
                                     "用时:" + 保存数据代码._instance.save.cunDang[i].yongShiNian + "年"
-                                    + 保存数据代码._instance.save.cunDang[i].yue + "月";
+                                    + 保存数据代码._instance.save.cunDang[i].yue + "月" + 提示;
 
 
             g.GetChild("n4").onClick.Add(进入存档);
+            // The loop index i is read back through int.Parse(data.ToString()) by 进入存档 and
+            // 删除游戏存档.
             g.GetChild("n4").data = i;
 
 
